An owner whose help link is empty has nothing to offer the user, and the property has no notion of a more general link to use instead. Every consumer has to substitute one itself and work out when the result changes.

Let the property hold a FallbackHelpLink, and expose the link that actually applies as EffectiveHelpLink, with an EffectiveHelpLinkChanged event raised only when that result differs. A null fallback counts as empty. HelpLink must keep returning only the owner's own link, and HelpLinkChanged must fire exactly when it does today, ahead of the new event.

The property stores one string, _HelpLink, which starts as String.Empty. When the setter receives a different value it stores it and calls OnHelpLinkChanged, which raises HelpLinkChanged through RaiseEventByOwner. The header comment says that directly set values and observer values both pass through that setter and that null becomes an empty string. So "no help link" has exactly one representation here, the empty string, and nothing in the class says what should happen in that state.

That is the gap. A field on a form often has no help page of its own while its form or section does. Today a consumer that wants to show the broader page has to keep that second link somewhere, test HelpLink for emptiness, and listen for HelpLinkChanged to redo the choice. It also has to notice when the broader link changes, which this property cannot tell it. The choice depends on nothing but the stored link and one more string, so it belongs next to the stored link.

The tempting shortcut is to write the fallback into HelpLink whenever the link is empty. I reject that because it destroys the distinction between an owner's own link and a borrowed one. Once the fallback text sits in _HelpLink, a later change of fallback cannot tell whether it may replace it, and HelpLinkChanged would start firing for something that is not a change of the owner's link. Returning the fallback from the HelpLink getter has a similar flaw: existing readers would get text where they get an empty string now. I keep the two apart, with FallbackHelpLink as the input and EffectiveHelpLink as the answer.

EffectiveHelpLink is computed on each read: _HelpLink if its length is above zero, otherwise _FallbackHelpLink. The length test is safe because the constructor starts the field as an empty string and the setter never stores null. With neither link set the result is an empty string, the same convention HelpLink already follows. I do not trim or treat whitespace as empty, since the class compares link text exactly and a looser rule in one member would be surprising.

The event needs more care than the getter. A change of HelpLink does not always change the effective link, and a change of fallback often changes nothing visible. I therefore remember the last effective link that was announced, in _AnnouncedHelpLink, and one helper, UpdateEffectiveHelpLink, compares the current result with it and raises EffectiveHelpLinkChanged only on a difference. Both setters call that helper, so neither has to reason about which case it is in. Observer values are covered as well, because they arrive through the HelpLink setter.

Take a fallback of "forms.html" with an empty HelpLink, then set HelpLink to "name.html". Under the present lines there is no fallback to set, and the assignment stores "name.html" and raises HelpLinkChanged once. Under the new lines, setting the fallback moves EffectiveHelpLink from empty to "forms.html" and raises the new event once, with HelpLinkChanged silent. The assignment then raises HelpLinkChanged as before, followed by EffectiveHelpLinkChanged, and the effective link reads "name.html". Setting HelpLink to null afterwards raises both again and brings "forms.html" back.

A second case shows why the comparison matters. With the fallback at "forms.html" and HelpLink empty, setting HelpLink to "forms.html" is a real change of the owner's link, so HelpLinkChanged fires just as it does now. The link that applies is the same text as before, so EffectiveHelpLinkChanged stays quiet. Likewise, replacing the fallback while HelpLink is "name.html" announces nothing, but the new fallback is kept and takes over once the link is cleared.

Order and re-entrancy follow from where the helper is called. HelpLinkChanged goes first, so its listeners are notified at the same point as today, and because EffectiveHelpLink is computed live they already read the right value inside that handler. If such a handler assigns HelpLink again, the inner assignment announces the final effective link, and when the outer one resumes the helper finds no difference and raises nothing further. Storing the announced text before raising gives the same protection to handlers of the new event.

Existing callers should notice nothing unless they use the new members. The initial fallback is empty, so EffectiveHelpLink simply equals HelpLink until somebody sets one. I leave the property interface alone, since other types probably implement it and an added member would break them; code holding only the interface will need the concrete type to reach the fallback. Whether the interface should grow later is worth checking separately. The new event goes through RaiseEventByOwner in the same way as the old one, so both should report the same sender.

Tests should count both events for each transition: fallback set while the link is empty, fallback set while a link is present, link set to text equal to the fallback, link cleared with null, and fallback cleared with null. They should also check that HelpLink remains empty while a fallback applies, that HelpLinkChanged precedes the new event, and that a handler reassigning HelpLink leads to a single effective announcement carrying the final value.

@@ -3,6 +3,10 @@
  * changes. A value is set directly or taken from an attached observer through
  * OnObserverValueChanged. Both paths go through the HelpLink setter, which turns null into an
  * empty string before comparing.
+ *
+ * A fallback link can be supplied for an owner that has no link of its own. EffectiveHelpLink gives
+ * the link that applies, and EffectiveHelpLinkChanged is raised only when that result changes.
+ * HelpLink itself never contains the fallback.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddEntities.Properties;
@@ -14,6 +18,10 @@
     {
         #region Private Member Variables
         private string _HelpLink;
+        private string _FallbackHelpLink;
+
+        // The effective link as listeners last heard of it, kept to detect real changes.
+        private string _AnnouncedHelpLink;
         #endregion
 
         #region Construction/Termination
@@ -22,6 +30,8 @@
         {
             // Starts empty rather than null, matching what the setter stores for null.
             _HelpLink = String.Empty;
+            _FallbackHelpLink = String.Empty;
+            _AnnouncedHelpLink = String.Empty;
         }
         #endregion
 
@@ -62,11 +72,40 @@
                 {
                     _HelpLink = value;
                     OnHelpLinkChanged();
+
+                    // Stays silent if the new link equals the fallback that applied until now.
+                    UpdateEffectiveHelpLink();
                 }
             }
         }
 
         public event EventHandler HelpLinkChanged;
+
+        // Applies while HelpLink is empty. Setting it never raises HelpLinkChanged.
+        public string FallbackHelpLink
+        {
+            get
+            {
+                return _FallbackHelpLink;
+            }
+            set
+            {
+                // Null becomes String.Empty, as it does for HelpLink.
+                _FallbackHelpLink = value ?? String.Empty;
+                UpdateEffectiveHelpLink();
+            }
+        }
+
+        // The owner's own link if there is one, otherwise the fallback. Empty if neither is set.
+        public string EffectiveHelpLink
+        {
+            get
+            {
+                return _HelpLink.Length > 0 ? _HelpLink : _FallbackHelpLink;
+            }
+        }
+
+        public event EventHandler EffectiveHelpLinkChanged;
 
         public IEddHelpLinkObserver HelpLinkObserver
         {
@@ -84,6 +123,23 @@
         #endregion
 
         #region Private and Protected Properties
+        private void UpdateEffectiveHelpLink()
+        {
+            string effective = this.EffectiveHelpLink;
+
+            if (_AnnouncedHelpLink != effective)
+            {
+                // Stored before raising, so a handler that sets a link again compares correctly.
+                _AnnouncedHelpLink = effective;
+                OnEffectiveHelpLinkChanged();
+            }
+        }
+
+        private void OnEffectiveHelpLinkChanged()
+        {
+            this.RaiseEventByOwner(this.EffectiveHelpLinkChanged, EventArgs.Empty);
+        }
+
         private void OnHelpLinkChanged()
         {
             this.RaiseEventByOwner(this.HelpLinkChanged, EventArgs.Empty);
